At language level 3, images with int ARGB pixels can print wrongly when they contain fully transparent pixels. Transparent pixels that differ in their hidden RGB values are not all masked, so some come out as solid color. The mask color can also match a pixel that should show: the replacement chosen after a clash is never checked against opaque pixels, and partly transparent pixels are not considered at all. Such pixels vanish from the page. Every fully transparent pixel should be masked out, and no pixel with any alpha should be. Output below level 3 must stay as it is.

The masked output for level 3 relies on a single RGB value, `maskColor`, meaning "do not paint here". For that to work, two things must hold for the samples written to the page: every fully transparent pixel has to carry exactly that value, and no other pixel may carry it. The present code for int ARGB data guarantees neither, and the two failures have separate causes.

The first is in `WriteDirectPixels`. When a pixel has no alpha bits and the level is 3, the first such pixel sets `hasTransparency` and becomes `maskColor`, but each one is then written with its own RGB. That is only right if all transparent pixels share the same hidden color. Nothing in the format demands this: an image may well hold transparent white beside transparent black.

Take three pixels: 0x00FFFFFF, 0x00000000 and 0xFFFF0000. The first sets the mask to white. Today the samples are FFFFFF, 000000 and FF0000, so the middle pixel is painted solid black although it is fully transparent. If the writer emits `maskColor` for every such pixel, the samples become FFFFFF, FFFFFF and FF0000, and only the red one is painted.

The second cause is in the clash handling. `ApplyMaskColor` builds the mask with alpha forced to 0xFF, and `ReplaceMaskColor` acts only when a pixel equals that full value. It then starts a replacement at 1 and steps it whenever `pixels[other] == replacement`. A small number such as 1 has zero alpha, so that comparison can only match transparent pixels. The opaque pixels, which are the ones that matter, hold values like 0xFF000001 and never match. The step also happens during one pass, so a value skipped to late is not tested against earlier pixels.

With 0x00FFFFFF, 0xFFFFFFFF and 0xFF000001, the opaque white pixel triggers a replacement, nothing equals 1, and the mask becomes 1. The samples are then 000001, FFFFFF and 000001, so the near-black opaque pixel disappears along with the transparent one. Under the new search, the RGB values with any alpha are 0x000001 and 0xFFFFFF; 1 is taken, so the mask becomes 2 and both opaque pixels survive.

Partly transparent pixels fall through the same hole. In the level 3 branch the mask is compared by RGB alone, yet 0x80FFFFFF does not equal 0xFFFFFFFF, so it never counts as a clash with a white mask and is dropped. I therefore treat any pixel with nonzero alpha as one the mask must avoid. The forced-alpha `color` value then has no purpose, and `ReplaceMaskColor`, which is private, can do without that parameter.

For the search I collect those RGB values into an array, trim it to the number found, sort it and probe it with `binarySearch`. Trimming matters: the unused slots would otherwise hold zeros and make black look taken. The simpler repair, masking off the alpha inside the existing nested loop, would still leave the single-pass gap unless it restarted after every step, and that gets slow on images with many low color values. Sorting once keeps the search cheap, and the array is temporary.

I also considered recoloring every transparent pixel in the image's own array and leaving the writer alone. The array comes straight from the raster and is written back with `setRGB`, so that would alter more of the image the caller handed in than happens now. Substituting the mask at the moment of writing fixes the output without that. The existing rewrite of pixels equal to the old mask can stay; it agrees with what the writer emits. A mask that clashes with nothing is kept, and a replacement still starts at 1, so a transparent white pixel next to an opaque white one still gives [0 0 1]. One small difference is that transparent pixels no longer push the replacement upward, since they will be written in the mask color anyway.

The white output for transparent pixels below level 3 sits in the other branch and is not involved. If an image has no pixel with alpha, the collected array is empty, the lookup fails and the mask stands. Several comments describe the old rules, namely that each transparent pixel keeps its own RGB and that only opaque pixels can clash, so they need to be brought in line. `PostScriptGraphics` reaches this class through `DrawImageWithMask`, whose signature does not change.

A test should write small ARGB images at level 3 without inline data and read back the samples together with the MaskColor entry. It should pin the two examples above, a case with 0x80FFFFFF beside 0x00FFFFFF where the mask must move to 1, and a case with a single transparent color and no clash where the mask stays put. A level 2 run of the same images should pin that nothing changes there.

@@ -192,8 +192,8 @@
 				if (this.hasTransparency)
 				{
 					// May recolor transparent pixels and move `maskColor` so that it does not
-					// collide with an opaque pixel of the same RGB. Byte-backed images come back
-					// null and are kept unchanged.
+					// collide with the RGB of any pixel that has alpha. Byte-backed images come
+					// back null and are kept unchanged.
 					BufferedImage maskedImage = this.ApplyMaskColor(bufferedImage, colorModel, pixels);
 					if (maskedImage != null)
 					{
@@ -561,19 +561,18 @@
 		}
 
 		/// <summary>
-		/// Looks for an opaque pixel with the mask's RGB (the mask color with alpha forced to
-		/// 0xFF). Only int-backed rasters are handled; the changed array is written back with
-		/// `setRGB`.
+		/// Makes sure that `maskColor` differs from the RGB of every pixel that is not fully
+		/// transparent. Only int-backed rasters are handled; the changed array is written back
+		/// with `setRGB`.
 		/// </summary>
 		private BufferedImage ApplyMaskColor(BufferedImage image, ColorModel colorModel, object data)
 		{
-			int color = this.maskColor | -16777216;
 			DataBuffer dataBuffer = image.getRaster().getDataBuffer();
 			if (dataBuffer is DataBufferInt)
 			{
 				DataBufferInt dataBufferInt = (DataBufferInt)dataBuffer;
 				int[] pixels = dataBufferInt.getData();
-				int[] replaced = this.ReplaceMaskColor(color, pixels);
+				int[] replaced = this.ReplaceMaskColor(pixels);
 				image.setRGB(0, 0, image.getWidth(), image.getHeight(), replaced, 0, image.getWidth());
 				return image;
 			}
@@ -627,8 +626,9 @@
 
 		/// <summary>
 		/// Writes int ARGB pixels as RGB hex. Fully transparent pixels (no alpha bits set) are
-		/// handled by level: at level 3 the first one seen becomes `maskColor` and each keeps its
-		/// own RGB, while below level 3 they are written as white (-1 gives FF FF FF).
+		/// handled by level: at level 3 the first one seen becomes `maskColor` and all of them are
+		/// written in the mask color, while below level 3 they are written as white (-1 gives FF
+		/// FF FF).
 		/// </summary>
 		private void WriteDirectPixels(DirectColorModel colorModel, object data, MemoryStream ms, bool asHex)
 		{
@@ -656,9 +656,11 @@
 									this.hasTransparency = true;
 									this.maskColor = pixel;
 								}
-								ms.writeByteAsHexString((sbyte)(pixel >> 16));
-								ms.writeByteAsHexString((sbyte)(pixel >> 8));
-								ms.writeByteAsHexString((sbyte)pixel);
+								// Transparent pixels can differ in their hidden RGB, but only one
+								// color is masked out, so they all take that color.
+								ms.writeByteAsHexString((sbyte)(this.maskColor >> 16));
+								ms.writeByteAsHexString((sbyte)(this.maskColor >> 8));
+								ms.writeByteAsHexString((sbyte)this.maskColor);
 							}
 							else
 							{
@@ -938,38 +940,43 @@
 		}
 
 		/// <summary>
-		/// On the first pixel equal to `color`, picks a replacement value starting at 1 and steps
-		/// it past matching pixels in a single pass. Every pixel equal to the old `maskColor` is
-		/// then rewritten to the replacement, which becomes the new mask. For example, a mask of
-		/// 0x00FFFFFF alongside an opaque white pixel turns the transparent pixels into 1, giving
-		/// /MaskColor [0 0 1].
-		/// </summary>
-		private int[] ReplaceMaskColor(int color, object data)
+		/// If a pixel with nonzero alpha has the RGB of `maskColor`, picks the lowest value from 1
+		/// upward that no such pixel uses. Every pixel equal to the old `maskColor` is then
+		/// rewritten to the replacement, which becomes the new mask. For example, a mask of
+		/// 0x00FFFFFF alongside an opaque white pixel gives /MaskColor [0 0 1], or [0 0 2] when an
+		/// opaque pixel 0xFF000001 is present as well.
+		/// </summary>
+		private int[] ReplaceMaskColor(object data)
 		{
 			int[] pixels = (int[])data;
-			int replacement = 0;
+			int[] visible = new int[pixels.Length];
+			int count = 0;
 			for (int index = 0; index < pixels.Length; index++)
 			{
-				if (pixels[index] == color)
+				// The mask is compared against RGB only, so partly transparent pixels count too.
+				if ((pixels[index] & -16777216) != 0)
+				{
+					visible[count++] = pixels[index] & 16777215;
+				}
+			}
+			// Unused slots would make black look taken.
+			Array.Resize(ref visible, count);
+			global::java.util.Arrays.sort(visible);
+			if (global::java.util.Arrays.binarySearch(visible, this.maskColor) >= 0)
+			{
+				int replacement = 1;
+				while (global::java.util.Arrays.binarySearch(visible, replacement) >= 0)
 				{
 					replacement++;
-					for (int other = 0; other < pixels.Length; other++)
-					{
-						if (pixels[other] == replacement)
-						{
-							replacement++;
-						}
-					}
-					for (int other = 0; other < pixels.Length; other++)
-					{
-						if (pixels[other] == this.maskColor)
-						{
-							pixels[other] = replacement;
-						}
-					}
-					this.maskColor = replacement;
-					break;
-				}
+				}
+				for (int index = 0; index < pixels.Length; index++)
+				{
+					if (pixels[index] == this.maskColor)
+					{
+						pixels[index] = replacement;
+					}
+				}
+				this.maskColor = replacement;
 			}
 			return pixels;
 		}
